On the chapter page of the soul book, the left arrow disappears on the first chapter and the right arrow on the last. A player at one end who wants the other end has to step back through every chapter in between, or leave the chapter page and choose from the index. The arrows should carry on around the ends, so that next on the last chapter shows the first and previous on the first shows the last. An arrow that leads nowhere else should stay hidden. A layout that prefers hard ends should be able to keep them through a public setting on the page, with looping as the default.

The chapter page decides arrow visibility from the position of mChapterId in mChapterIdList. mLeftBtn is active when that position is not 0, and mRightBtn is active when it is not Count - 1. OnPrevious then reads mChapterIdList[index - 1] and OnNext reads mChapterIdList[index + 1], with no range check of their own. Hiding the arrow is the only thing that keeps those two reads inside the list, so the visibility test and the index arithmetic have to change together.

Take a list of chapter ids 1, 2, 3 and 5 while chapter 5 is shown. IndexOf returns 3 and Count - 1 is also 3, so the right arrow is hidden and the player can only step left, three times, to reach chapter 1. On chapter 1 the index is 0, the left arrow is hidden, and chapter 5 is three steps to the right. I want one step to be enough in both cases.

The smallest change would be a modulo in each handler and a Count > 1 test for both arrows. That states the stepping rule three times, and the setting for hard ends would have to be checked in each of those places as well. I prefer one method, NeighbourChapter, which takes a step of -1 or 1 and returns the chapter id that the step leads to. When there is nowhere to go, it returns mChapterId itself. An arrow is then active exactly when its neighbour differs from mChapterId, and the handlers use the same answer, so the visible arrow and the click cannot disagree.

With looping on, chapter 5 and a step of 1 give a target of 4, and (4 + 4) % 4 is 0, so the result is chapter 1. Chapter 1 and a step of -1 give a target of -1, and (-1 + 4) % 4 is 3, so the result is chapter 5. Count has to be added before the modulo because the C# remainder of a negative number is zero or negative, and -1 would be an invalid index. Steps in the middle of the list give the same chapters as today: from chapter 2 the neighbours are still 1 and 3.

Some layouts may want the vanishing arrow as a cue that the book has ended. RotationSpeed is already a public field that tunes this page, so a public bool LoopChapters beside it fits the existing style, and it defaults to true because looping is the requested behaviour. When it is false, a target below 0 or at Count and above returns mChapterId. In the example, the right arrow is then hidden on chapter 5 and the left arrow on chapter 1, as they are now.

Short lists need a look. With a single listed chapter that is also the one shown, both steps wrap back to the same id, so both arrows stay hidden, which matches the present result. With two chapters, both arrows are visible under looping and lead to the same other chapter, which I find acceptable. An empty list would make the modulo divide by zero, so NeighbourChapter returns mChapterId before it gets that far.

There is one more case: a shown chapter that has no entry in mChapterIdList, which the list's own comment limits to chapters with at least one monster. IndexOf then returns -1. Today the left arrow is active, because -1 is not 0, and clicking it reads index -2, which throws. The right arrow leads to the first listed chapter. I keep that forward step, since -1 + 1 is 0. For a backward step I treat the position as Count, so the target is the last entry. This holds with looping on or off.

OnPrevious and OnNext have the same body apart from the index they read. Since both now ask for a neighbour, I move that body into StepChapter(int step) and let each handler pass its direction. The new chapter still goes into page.arg as the bare id, so the monster is still chosen for the new chapter as the comment there describes. The model reset, the clearing of the remembered progress, the refresh and the page sound keep their order.

The comments need care too. The summary on mChapterIdList says only that the handlers step through it, so it should mention the wrap. The note beside the arrows says each one is hidden at its end of the list, which becomes true only with looping off. MainPage opens this page and uses its static notification methods. None of that involves the arrows, so it needs no change.

A test should fix the list at 1, 2, 3 and 5 and check both directions from chapters 1, 2 and 5, with LoopChapters on and off, including whether each arrow is active. It should also cover a list holding only the shown chapter, an empty list, and a shown chapter of 4, where the backward step must give 5 and the forward step 1. If the page is saved in a prefab without the new field, Unity probably keeps the initialiser's true. That is worth confirming in the editor.

@@ -103,7 +103,8 @@
     private GameObject mChapterItemUnitObj = null;
     /// <summary>
     /// Ids of chapters, in static-data order, that have at least one monster. OnPrevious and OnNext
-    /// step through it, and the arrow buttons use it.
+    /// step through it, wrapping around at both ends while LoopChapters is set, and the arrow
+    /// buttons use it.
     /// </summary>
     private List<int> mChapterIdList = new List<int>();
     [UIComponent("ChapterFadeOut")]
@@ -160,6 +161,11 @@
     /// Degrees of rotation per unit of horizontal drag.
     /// </summary>
     public float RotationSpeed = 1f;
+    /// <summary>
+    /// When set, the chapter arrows continue from the last chapter to the first and back. When
+    /// cleared, each arrow is hidden at its end of the chapter list.
+    /// </summary>
+    public bool LoopChapters = true;
 
     void Awake()
     {
@@ -477,10 +483,10 @@
             }
             #endregion
             // switch
-            mLeftBtn.gameObject.SetActive(mChapterIdList.IndexOf(mChapterId) != 0);
-            // Each arrow is hidden at its end of mChapterIdList. These are the bounds OnPrevious
-            // and OnNext step within.
-            mRightBtn.gameObject.SetActive(mChapterIdList.IndexOf(mChapterId) != mChapterIdList.Count - 1);
+            // An arrow is hidden when its step would stay on this chapter. OnPrevious and OnNext
+            // use the same NeighbourChapter result.
+            mLeftBtn.gameObject.SetActive(NeighbourChapter(-1) != mChapterId);
+            mRightBtn.gameObject.SetActive(NeighbourChapter(1) != mChapterId);
         }
     }
 
@@ -685,10 +691,23 @@
     // previous chapter
     void OnPrevious()
     {
+        StepChapter(-1);
+    }
+
+
+    void OnNext()
+    {
+        StepChapter(1);
+    }
+
+    /// <summary>
+    /// Shows the chapter before (step -1) or after (step 1) the current one.
+    /// </summary>
+    void StepChapter(int step)
+    {
         // Only the chapter id is written, so mMonsterId becomes 0 and SyncChapter picks the
         // monster for the new chapter.
-        int index = mChapterIdList.IndexOf(mChapterId);
-        int chapter = mChapterIdList[index - 1];
+        int chapter = NeighbourChapter(step);
         PageInfo page = Single<UIHandler>.Instance.GetPageInfo("SoulChapterBookPage");
         page.arg = chapter.ToString();
         mSyncModel = true;
@@ -700,20 +719,30 @@
     }
 
 
-    void OnNext()
-    {
+    /// <summary>
+    /// Id of the chapter that a step of -1 or 1 leads to, or mChapterId when there is no other
+    /// chapter that way. Example: with ids [1,2,3,5] and LoopChapters set, step 1 from 5 gives 1.
+    /// </summary>
+    int NeighbourChapter(int step)
+    {
+        int count = mChapterIdList.Count;
+        if (count == 0)
+        {
+            return mChapterId;
+        }
         int index = mChapterIdList.IndexOf(mChapterId);
-        // The right arrow is hidden on the last chapter, which keeps index + 1 within the list
-        // during normal use.
-        int chapter = mChapterIdList[index + 1];
-        PageInfo page = Single<UIHandler>.Instance.GetPageInfo("SoulChapterBookPage");
-        page.arg = chapter.ToString();
-        mSyncModel = true;
-        mModelAnimName = "Idle";
-        mFinishEffect.SetActive(false);
-        mProgressNode.ClearLastValue();
-        RefreshView();
-        SoundMgr.GetSingle().play_se("ui_book", false, 0f, false);
+        if (index < 0 && step < 0)
+        {
+            // A chapter outside the list steps back to the last entry. Stepping forward from -1
+            // already gives the first one.
+            index = count;
+        }
+        int target = index + step;
+        if (!LoopChapters && (target < 0 || target >= count))
+        {
+            return mChapterId;
+        }
+        return mChapterIdList[(target + count) % count];
     }
 
 
